The rate range on the boss banner looks unfinished next to the glow behind it. Its full text is there from the first frame, and during the third animation it vanishes in one frame while the glow is still fading. Players get little cue that this number is the point of the banner. The range should fade in, with its upper figure climbing quickly from the lower rate to the room's maximum and settling there in under a second, then fade out together with the glow. The settled text, its normal opacity and the way the banner is triggered must stay as they are.

The banner treats its two main elements very differently. The glow has a proper entrance and exit: on the "boss" event of animation1 it is reset and played forward, and on animation3 it is played in reverse. The rate label gets none of that. BossComming assigns the finished string before the banner is activated, and on animation3 the label's game object is simply switched off, right beside the call that starts the glow's gradual fade.

The exit is the more visible flaw. PlayReverse takes some frames to finish, while SetActive(false) on the label takes effect at once, so the text is gone while the light behind it is still dimming. The entrance is weak for a related reason: the string is already complete when the banner appears, so nothing draws the eye to the one piece of information that depends on the room.

I want three things from the label: a short fade in, an upper rate that climbs to the room's maximum, and a fade out that starts on the same event as the glow's. The lower rate stays fixed throughout, because a range whose two ends both move is hard to read. The last string has to be exactly what is written today, so I keep the same concatenation and the same GoldHelper.ToCommasNumber calls, moved into one small method that both the opening text and the climb go through.

For the fades I use TweenAlpha.Begin on the label's game object. The component already relies on TweenAlpha for the glow, so this keeps one way of fading in the class. Begin starts from the widget's current alpha, which suits the exit: if the event ever arrives while the label is still fading in, it turns around from where it is and does not jump. Writing alpha by hand in a coroutine would work too, but it would repeat what the tween does and leave two loops that might fight over the same value.

The climb has no such ready-made piece in these lines, so it becomes a coroutine started right after _BossComming on the same coroutineManager. I considered putting it inside _BossComming, but that routine is paced by the spine animations, and mixing a per-frame loop into it would tie the two timings together. As a separate routine it can take minRate and maxRate as arguments straight from BossComming, with no extra fields to hold them. The order matters slightly: _BossComming activates the spine object as its first step, so the label's parent is normally active by the time the fade begins.

The curve is a quadratic ease-out over 0.8 seconds. I take the fraction of time left, square it, and interpolate from the maximum back towards the minimum by that amount. The number moves fast at first and slows as it approaches the real value, which gives the player time to read it. The whole climb is short against the roughly 2.667 seconds the banner plays for.

Take a minRate of 300 and a maxRate of 2000. Today the label holds "X", the formatted 300, a dash and the formatted 2000 from the outset. With the change it opens with 300 on both sides of the dash at zero alpha. At 0.2 seconds the fraction left is 0.75, its square is 0.5625, and the upper figure is 1044 after rounding. At 0.4 seconds the square is 0.25 and the figure is 1575. Once 0.8 seconds have passed it is 2000, and the text matches today's.

With 500 and 5000 the same curve gives 3875 at 0.4 seconds and 4719 at 0.6 seconds, then 5000. Frames rarely land exactly on 0.8, so I do not trust the interpolation for the final value: after the loop the routine writes the plain maxRate. A single very long frame therefore also ends on the right number, only with fewer steps in between.

Opacity needs some care. Fading in to a hard-coded 1 would alter the look if the prefab's label is slightly transparent, so Awake records the label's alpha once, before anything fades it, and the fade in aims for that value. Reading it later would be wrong, because after a first showing the label has been faded to zero. BossComming sets alpha to zero before the banner is activated, so the label does not flash at full strength before the tween takes hold.

The exit no longer deactivates the label; it leaves it active at zero alpha. That is safe for the next showing, since BossComming resets both text and alpha and the fade in begins anew. If the event comes late in animation3, the banner may be hidden before 0.3 seconds are up and the fade is cut short, but the next run starts clean in that case as well. The comment in OnSpineState and the summary at the top both describe the label's behaviour, so they have to follow.

Two things I leave alone. BossComming does not stop an earlier run when it is called again, so a second call during the climb would briefly have two routines writing the label; both stay within their range and finish, and overlapping runs are a separate matter. Also, the tween probably runs on unscaled time while my loop uses Time.deltaTime, which only matters if the game changes its time scale. Callers are unaffected: the boss message handler calls BossComming with no arguments, and that signature does not move.

A test should pin the figure at a few moments: the lower rate at time zero, 1575 at the midpoint for 300 and 2000, and never a value above the maximum or below the minimum. On the running banner I would check that the settled string equals today's for each room's range, that the label returns to its recorded alpha on a second showing, and that it is still fading, not gone, on the frame after the animation3 event. Since the label grows as digits are added, its alignment during the climb also deserves a look on screen.

@@ -1,9 +1,10 @@
 /*
  * Shows the "boss coming" banner. Awake instantiates the prefab from the first listed bundle that
- * holds it, sets its layering and keeps it hidden. BossComming writes the rate range for the room
+ * holds it, sets its layering and keeps it hidden. BossComming picks the rate range for the room
  * type, shows the banner and runs _BossComming, which plays three spine animations over about
- * 2.667 s and then hides it. Spine events named "boss" fade the glow in during the first animation
- * and out during the third.
+ * 2.667 s and then hides it. Alongside it _RollRate fades the rate label in and rolls its upper
+ * rate up to the room's maximum. Spine events named "boss" fade the glow in during the first
+ * animation, and fade both the glow and the rate label out during the third.
  */
 using System.Collections;
 using ETModel;
@@ -34,6 +35,18 @@
         /// 鱼倍率
         /// </summary>
         private UILabel rate_Label;
+        /// <summary>
+        /// 倍率文字的原始透明度
+        /// </summary>
+        private float rateAlpha;
+        /// <summary>
+        /// 倍率上限滚动时长(秒)
+        /// </summary>
+        private const float RateRollTime = 0.8f;
+        /// <summary>
+        /// 倍率文字淡入淡出时长(秒)
+        /// </summary>
+        private const float RateFadeTime = 0.3f;
 
         public void Awake() {
 
@@ -52,6 +65,8 @@
             Spine_Boss = GameObject.transform.Find("spine_boss").GetComponent<SkeletonAnimation>();
             tweenAlpha = Spine_Boss.transform.Find("boss_sprite").GetComponent<TweenAlpha>();
             rate_Label = Spine_Boss.transform.Find("Rate/Label").GetComponent<UILabel>();
+            // Read once, before any fade changes it, so every fade in ends on the prefab's opacity.
+            rateAlpha = rate_Label.alpha;
 
             // The panel, the skeleton (+1) and the rate panel (+2) are stacked in that order, so
             // the label draws above the boss.
@@ -86,14 +101,49 @@
                     }
                 default:break;
             }
-            rate_Label.text = "X" + GoldHelper.ToCommasNumber(minRate) + "-" + GoldHelper.ToCommasNumber(maxRate);
+            // The label opens on the lower rate, fully transparent. _RollRate fades it in and
+            // brings the upper rate to maxRate.
+            SetRateText(minRate, minRate);
+            rate_Label.alpha = 0;
 
             GameObject.SetActive(true);
             Spine_Boss.Initialize(true);
 
             Spine_Boss.AnimationState.Event += OnSpineState;
             coroutineManager.StartCoroutine(_BossComming());
+            coroutineManager.StartCoroutine(_RollRate(minRate, maxRate));
 
+        }
+
+        /// <summary>
+        /// 显示倍率范围
+        /// </summary>
+        private void SetRateText(int minRate, int topRate) {
+            rate_Label.text = "X" + GoldHelper.ToCommasNumber(minRate) + "-" + GoldHelper.ToCommasNumber(topRate);
+        }
+
+        /// <summary>
+        /// 滚动到某一时刻的倍率上限，先快后慢
+        /// </summary>
+        private int GetRollingRate(int minRate, int maxRate, float time) {
+            // The share of time left is squared, so the number slows down as it nears maxRate.
+            float left = 1 - time / RateRollTime;
+            return Mathf.RoundToInt(Mathf.Lerp(maxRate, minRate, left * left));
+        }
+
+        /// <summary>
+        /// 倍率文字淡入，同时上限从最小倍率滚动到最大倍率
+        /// </summary>
+        private IEnumerator _RollRate(int minRate, int maxRate) {
+            TweenAlpha.Begin(rate_Label.gameObject, RateFadeTime, rateAlpha);
+            float time = 0;
+            while(time < RateRollTime) {
+                SetRateText(minRate, GetRollingRate(minRate, maxRate, time));
+                yield return null;
+                time += Time.deltaTime;
+            }
+            // Frames rarely land exactly on RateRollTime, so the final range is written as is.
+            SetRateText(minRate, maxRate);
         }
 
         private IEnumerator _BossComming() {
@@ -111,7 +161,7 @@
         }
         private void OnSpineState(TrackEntry track, Spine.Event _event) {
             // The glow restarts from the beginning on animation1. On animation3 it plays in
-            // reverse and the rate label hides.
+            // reverse and the rate label fades out with it.
             if(_event.Data.Name == "boss") {// 第一段动画中全屏发光效果
                 if(track.Animation.Name == "animation1") {
                     tweenAlpha.gameObject.SetActive(true);
@@ -119,7 +169,9 @@
                     tweenAlpha.PlayForward();
                 } else if(track.Animation.Name == "animation3") {
                     tweenAlpha.PlayReverse();
-                    rate_Label.gameObject.SetActive(false);
+                    // The label stays active at zero alpha. The next BossComming resets its text
+                    // and fades it in again.
+                    TweenAlpha.Begin(rate_Label.gameObject, RateFadeTime, 0);
                 }
             }
         }
